A report schedule entry gives no sign of whether it is ready to be used. A new one starts without a report schema, may have no mailing list when the owner has none to offer, and its time can hold a value that is not a time of day. A form bound to the entry would have to work this out itself. Each entry should tell, in a form a view can bind to and that stays current as the user edits, whether it has a mailing list, a report schema and a time within one day. Existing settings, defaults and picking must behave as before.

The entry model holds four settings: periodicity, time of day, mailing list and report schema. It offers them for binding, but says nothing about them taken together. The constructor seeds MailingList only if the owner's MailingListList has an element, and its comment states that an empty list leaves it null. The header says the schema is stored by the Pick command, so a fresh entry has none. The _time field starts at zero, which is midnight and perfectly usable. An entry can therefore exist in a half-filled state, and nothing on it says so.

The owning view model creates these entries by passing itself to the constructor and exposes one as SelectedSchedule. A form is therefore probably bound to the selected entry, and without help each such form would repeat the same null checks. The rule about what a schedule needs belongs with the settings themselves, so I put a read-only boolean, IsComplete, on the entry. The owner's construction call is unaffected because the constructor signature stays the same.

I want the rule to cover exactly three things. The mailing list and the schema must be non-null. The time must be at least TimeSpan.Zero and less than TimeSpan.FromDays(1), because a TimeSpan is a length and can just as well hold minus half an hour or twenty-six hours, neither of which is a time of day. Periodicity stays out: it is an enum that always holds a mode and starts as Daily, so it cannot be missing. I keep the rule in a small static method, HasRequiredSettings, which takes the three values and touches no state, so that it reads as one statement of what is required.

For keeping the flag current there are two natural routes. One is to compute it in the getter and have each of the three setters raise an extra notification. That scatters the dependency over several properties, is easy to forget when a setting is added, and notifies even if the answer has not moved. The other is ReactiveUI's own tool for derived values: WhenAnyValue over the three properties, turned into an ObservableAsPropertyHelper with ToProperty. The class already derives its notifications from ReactiveUI, so this fits, and the dependencies stand together in one expression. It relies on the inputs raising change notification, which the ReportSchema setter does through RaiseAndSetIfChanged and which the header comment promises for the settings generally.

The position in the constructor matters a little. I wire the flag after the mailing list is seeded, so the first value it computes already reflects that list. WhenAnyValue emits the current values on subscription, so no edit is needed before the flag has a meaningful answer. The subscription observes only the entry's own properties, so it should not keep the entry alive beyond its owner, and I see no need for explicit disposal.

Take an owner with one mailing list. Today the new entry has that list, a null schema and a time of 00:00:00, and a form can only inspect those separately. With the flag, IsComplete is false at that point. Once a schema is stored it becomes true, and binding is notified. If Time is then set to 1.02:00:00, the flag returns to false, since twenty-six hours is not below one day; setting it to 23:59:00 makes it true again. With an owner that has no mailing lists, a picked schema alone leaves the flag false.

I deliberately make it informational only. It does not reject a time, alter a default or prevent a save, because an entry is legitimately incomplete while someone is filling it in. Whether a save button should depend on it is a decision for the owner and the view, and that would have to be looked at there. I also avoid user-facing text, since wording and translation probably belong with the view.

Tests should pin down the boundaries: exactly zero is accepted, exactly one day is refused, and so is any negative value. They should also check that a missing list and a missing schema each keep the flag false on their own, that clearing a schema to null takes it back to false, and that a change notification for IsComplete arrives when the answer flips but not when one valid time replaces another.

@@ -2,7 +2,8 @@
  * Holds the editable settings of one report schedule entry (periodicity, time of day, mailing list
  * and report schema) as observable properties for binding. The constructor wires a Pick command,
  * which opens a modal picker limited to report schemas and stores the first selection. It also
- * seeds the mailing list from the owner.
+ * seeds the mailing list from the owner. A read-only flag tells whether the entry has all that a
+ * schedule needs: a mailing list, a report schema and a time that falls within one day.
  */
 using ReactiveUI;
 using BelteDex.JamLogic.Client.WpfInterface.ViewModels.Arguments;
@@ -25,6 +26,10 @@
         /// A new entry starts as Daily at a zero time of day.
         /// </summary>
         private TimeSpan _time = new TimeSpan(0);
+        /// <summary>
+        /// Latest result of HasRequiredSettings, kept current by the wiring in the constructor.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _isComplete;
 
 
         public ScheduleReportSingleScheduleModel(ScheduleReportViewModel owner)
@@ -55,6 +60,15 @@
             {
                 MailingList = owner.MailingListList.First();
             }
+
+            // Wired last, so the first value already takes the seeded mailing list into account.
+            // Periodicity is left out: it always holds a mode, so it can never be missing.
+            _isComplete = this.WhenAnyValue(
+                    x => x.MailingList,
+                    x => x.ReportSchema,
+                    x => x.Time,
+                    (mailingList, reportSchema, time) => HasRequiredSettings(mailingList, reportSchema, time))
+                .ToProperty(this, x => x.IsComplete);
         }
 
  
@@ -84,7 +98,30 @@
             set { this.RaiseAndSetIfChanged(ref _reportSchema, value); }
         }
 
+        /// <summary>
+        /// True when the entry has a mailing list, a report schema and a valid time of day.
+        /// Change notification is raised when the answer changes.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _isComplete.Value; }
+        }
+
         public ReactiveCommand<Unit, Unit> Pick { get; private set; }
+
+        /// <summary>
+        /// Decides whether the given settings are enough to make a usable schedule.
+        /// </summary>
+        private static bool HasRequiredSettings(MailingList mailingList, ReportSchema reportSchema, TimeSpan time)
+        {
+            if (mailingList == null || reportSchema == null)
+            {
+                return false;
+            }
+
+            // Midnight (zero) is a valid time of day; a full day or more is not.
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
 
     }
 }
